Once a damage-over-time effect is running, its hits cannot be held off or given a new pace. The only options are to end the effect or initialise it again, and initialising resets the hit count and starts the cycle over.

Gameplay code should be able to suspend the hits and let them continue later with the hit count and remaining wait intact. If several parties suspend them, they stay suspended until all have let go. It should also be possible to change the spacing mid-wait and to read the current state. Initialising always starts unsuspended, and effects that use none of this keep their present rhythm.

The hit loop is a coroutine that calls GiveHit and then yields a WaitForSeconds built from mHitFrequency. Once that instruction is handed to the engine, nothing in this class knows how much of the wait has passed, and nothing can lengthen, shorten or freeze it. That one line is why the effect cannot be steered while it runs.

The tools a caller has today are blunt. Ending the effect throws it away. Calling Init again sets mStacks back to zero and restarts the loop from a hit. The count matters to other code: MagicBehaviorMagicPulseCircle compares mStacks with a second stack level and sets it back to zero itself. A pause built on Init would therefore disturb that mechanic, so the count has to survive a pause untouched.

The core of the solution is to own the wait. I keep the time left before the next hit in a field, set it to mHitFrequency after each hit, and take Time.deltaTime off it every frame while the hits are not paused. Pausing then means not counting down, and resuming continues from the stored value with nothing to save or restore at either moment.

Stopping the coroutine on pause and starting it again on resume looks shorter, but it gives the wrong result. The loop hits first and waits afterwards, so every resume would deal a hit at once, and rapid pausing and resuming would become a way to multiply damage. Disabling the component is no help either, because a Unity coroutine keeps running on a disabled behaviour as long as its game object is active.

Take an interval of 2 seconds, a hit at time 0, and a wish to hold the damage from 0.5 to 3.5. Under the present lines the wait finishes regardless and the next hit lands at about 2.0, in the middle of the hold. Under the new lines 1.5 seconds remain at the moment of the pause, that figure stands still for three seconds, and the next hit lands at about 5.0, give or take a frame.

A plain boolean would be enough for one caller but fragile for two. If a cutscene and a protective power both hold the damage, whichever finishes first would release it for both. I therefore record who asked for the pause and let the hits run only when that list is empty. A bare counter would also handle two callers, but it breaks when one of them asks twice and releases once. With recorded sources a repeated request has no further effect, and one release is always enough for that source.

Both calls return whether they changed the overall state. The pause call returns true only when it stopped running hits, and the resume call returns true only when it removed the last source. A caller that wants to play a cue at the real transition can rely on that and need not compare state before and after. Releasing a source that never paused anything returns false and changes nothing.

Changing the interval belongs to the same feature because it has the same cause. Writing mHitFrequency directly does not touch a wait already under way, and that stays true of the field for any subclass that assigns it. The new property also shifts the time left by the difference between the new and old values, so the time already waited still counts. I prefer this to restarting the wait, which would let frequent changes postpone a hit forever.

For example, with an interval of 2 and a change to 1 made half a second after a hit, assigning the field leaves the hit at 2.0 and only the one after it follows a second later. Through the property, 1.5 seconds left becomes 0.5, so the hit arrives at about 1.0. If the new value is 0.25, the stored time becomes minus 0.25 and the hit falls due at the loop's next check. I leave the negative value in the field so that a later increase still works out correctly, and clamp it to zero only when it is read from outside.

The wait has to be a do-while. With an interval of zero, a loop that tested the time first would never yield and would hang the game. Yielding before the test guarantees at least one frame between hits, which is also what WaitForSeconds gives for zero. The time left is assigned after GiveHit, so a subclass that changes the interval or pauses from inside its GiveHit override gets a full wait at the new interval afterwards. PoisonDamageOverTimeEffect and FireTrailDamageOverTimeEffect both override that method and call the base, and its signature stays as it is.

For effects that never use the new calls the rhythm holds. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion and a time scale of zero act on both alike. I do not carry overshoot into the next interval, because the present code does not, and one long frame still yields a single hit. Summing frame times can differ from the engine's own timer by rounding, so a hit may occasionally move by a frame. The cost is a small check per frame for each active effect, which seems acceptable.

Init has to clear the pause sources next to the line that resets mStacks. The comment just below it says Init can run again on a component already in use, and without the clearing a new application could stay silent because of a pause meant for the previous one. EffectDone clears them too, after the loop is stopped, so that a finished effect does not hold references to the objects that paused it.

A pause covers the hits and nothing else. The looping visual stays, since the status is still on the character, and EffectDone works as before while paused. How long the status lasts is probably decided in the base class, so I expect that clock to keep running through a pause. That is worth checking before anyone uses a pause to preserve an effect's full damage, and the doc comment says the effect can still end.

Tests should pin the timing first: a pause halfway through a wait, a hold longer than the interval, then a resume, expecting no hit during the hold, only the remaining wait afterwards and mStacks unchanged. Next come two sources with one released, the same source pausing twice and releasing once, and Init on a paused effect hitting again at the normal pace. For the interval, I would cover shortening it below the time already waited, lengthening it mid-wait, and zero, which must give one hit per frame and not a hang.

@@ -1,12 +1,14 @@
 /*
  * Deals periodic damage to the character it is attached to. Init copies the settings from
  * DamageOverTimeData, can attach a looping visual, and restarts a coroutine that hits every
- * HitFrequency seconds until EffectDone stops it. Damage is either a fixed HitData or, in percent
+ * HitFrequency seconds until EffectDone stops it. While the effect runs, its hits can be paused
+ * and resumed and their spacing can be changed. Damage is either a fixed HitData or, in percent
  * mode, is recomputed from the target's MaxHP before each hit. Subclasses change what a hit does
  * by overriding GiveHit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -17,6 +19,8 @@
 	/// hit.
 	/// </summary>
 	public 		 int 			 mStacks;
+	// Writing this field directly only affects the waits after the next hit. The HitFrequency
+	// property also adjusts the wait in progress.
 	protected 	 float  		 mHitFrequency;
 	protected 	 float 			 m_DamagePercent;
 	protected 	 string 		 m_HitSound;
@@ -25,6 +29,10 @@
 	protected 	 PlayingFX 		 m_HitFX;
 	protected 	 DamageOverTimeData m_Data;
 	protected 	 bool 			 m_DamageIsPercent;
+	// Seconds left before the next hit. Runs down only while the hits are not paused.
+	private 	 float 			 m_TimeToNextHit;
+	// Everyone who currently wants the hits paused. The hits run only while this is empty.
+	private readonly List<object> m_PauseSources = new List<object>();
 	protected Action<CharacterController, HitData> m_OnHitCallback;
 
 	
@@ -45,6 +53,9 @@
 		DamagePercent = damageOverTimeData.m_DamagePercent;
 		m_DamagePercent = damageOverTimeData.m_DamagePercent;
 		mStacks = 0;
+		// A new Init always starts with running hits, even if the previous run was still paused.
+		m_PauseSources.Clear();
+		m_TimeToNextHit = 0f;
 		// Init can run again on a component that already shows a visual, so the old visual is
 		// pooled first.
 		if (m_EffectFX != null)
@@ -92,8 +103,47 @@
 				GiveHit(m_HitData);
 			}
 
-			yield return new WaitForSeconds(mHitFrequency);
-		}
+			// The wait is counted down here, frame by frame, so that it can be paused and changed
+			// while it runs. Yielding before the check leaves at least one frame between two hits,
+			// even when HitFrequency is zero.
+			m_TimeToNextHit = mHitFrequency;
+			do
+			{
+				yield return null;
+				if (!HitsPaused)
+				{
+					m_TimeToNextHit -= Time.deltaTime;
+				}
+			}
+			while (HitsPaused || m_TimeToNextHit > 0f);
+		}
+	}
+
+	/// <summary>
+	/// Pauses the hits on behalf of aSource. The hit count, the looping visual and the time left
+	/// before the next hit are kept. The effect itself can still end while its hits are paused.
+	/// </summary>
+	/// <returns>True if the hits were running and this call paused them.</returns>
+	public bool PauseHits(object aSource)
+	{
+		// A source counts only once, however often it asks, so a single ResumeHits releases it.
+		if (m_PauseSources.Contains(aSource))
+		{
+			return false;
+		}
+
+		m_PauseSources.Add(aSource);
+		return m_PauseSources.Count == 1;
+	}
+
+	/// <summary>
+	/// Withdraws the pause requested by aSource. The hits continue with the time that was left
+	/// once no other source is pausing them.
+	/// </summary>
+	/// <returns>True if this call made the hits run again.</returns>
+	public bool ResumeHits(object aSource)
+	{
+		return m_PauseSources.Remove(aSource) && !HitsPaused;
 	}
 
 	protected virtual void GiveHit(HitData aHitData)
@@ -124,6 +174,24 @@
 		base.EndEffect();
 	}
 
+	/// <summary>
+	/// Seconds between two hits. A new value also applies to the wait in progress: the time
+	/// already waited counts, and a hit that is overdue by the new value comes without delay.
+	/// </summary>
+	public float HitFrequency
+	{
+		get
+		{
+			return mHitFrequency;
+		}
+		set
+		{
+			// Example: an interval of 2 with 1.5 left, changed to 1, leaves 0.5.
+			m_TimeToNextHit += value - mHitFrequency;
+			mHitFrequency = value;
+		}
+	}
+
 	public virtual float DamagePercent
 	{
 		set
@@ -134,6 +202,28 @@
 				int hp = Mathf.RoundToInt(m_Controller.MaxHP * value);
 				m_HitData.ResetHitData(hp);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one source is pausing the hits.
+	/// </summary>
+	public bool HitsPaused
+	{
+		get
+		{
+			return m_PauseSources.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the next hit, never below zero. Stands still while the hits are paused.
+	/// </summary>
+	public float TimeToNextHit
+	{
+		get
+		{
+			return Mathf.Max(0f, m_TimeToNextHit);
 		}
 	}
 
@@ -156,6 +246,10 @@
 		// finishes the status.
 		StopCoroutine("HitTarget");
 
+		// A finished effect keeps no reference to the objects that paused it.
+		m_PauseSources.Clear();
+		m_TimeToNextHit = 0f;
+
 		base.EffectDone();
 	}
 }
